The process log CSV export only gives one line per log record. Anyone who wants to know which blocks of a process take the longest has to work out every duration and group the rows by hand in a spreadsheet.

Please add a second CSV export beside the existing one. It should accept the same posted filters and return one line per process and block: how often the block ran, its total, average and longest duration, and when it was first and last started. The same permission, audit trail and export limit should apply. The page and the existing export must behave as they do today.

The export action today includes the history and its process, attaches the posted item lists to the bound filter set, narrows by process, filters and sorts, and loads the result with ToListAsync. What comes out is a list of ProcessLog items, and the CSV is written from those items one by one. Each record carries a block id, a start and an end, so the raw material for durations is there, but nothing in the action subtracts one from the other or groups anything.

A small example shows the gap. Take one process whose block "login" has three logs: 10:00:00 to 10:00:10, 10:05:00 to 10:05:20, and 10:10:00 to 10:10:30. The present export yields three lines with six clock times between them, and the reader has to work out 10, 20 and 30 seconds. The new export yields one line for "login" with 3 runs, a total of 00:01:00, an average of 00:00:20 and a longest run of 00:00:30, followed by the first and last start.

I want this as a separate action, not as extra columns on the existing export. A duration column would still leave the grouping to the reader, and it would shift or extend a file that people may already feed into something else. A switch on ExportToCsv would give one address two different row shapes. A second POST action with the same filter parameters keeps both contracts plain, and the existing one does not move.

The important property is that both exports select the same logs for the same form. If I paste the query into a third place, the fast filter name and the ProcessHistory.Process.Id path exist three times, and a later change to one copy makes the summary quietly disagree with the detail. So I pull out the base query, the process fast filter and the whole export load into private helpers. Index uses the first two, and both exports use the load.

For Index this is a rearrangement only. The string includes from Fields now join the query before the distinct process list is read instead of after it. That list projects to the process itself, so includes on the log have no bearing on its result, and it still runs before any filter. The page then applies the same fast filter with the same name and path as before.

In the export, the load helper attaches the posted lists to the filter set first, then applies the fast filter, then calls FilterAndSortItems with the same "StartTime" default and materialises the list. The sort column and direction are still passed through from the request, so the detailed rows keep their order. The audit record is still written before any of this, and the limit check still follows the load.

I considered letting the database do the grouping. Counting per block would translate easily, but summing the difference between two date columns depends on the provider, and nothing in these lines tells me which one is behind the context. Grouping in memory over rows the load already returns avoids that dependency and keeps the arithmetic in ordinary C#, where it is easy to follow.

That choice decides how the export limit applies. Since every matching log is loaded to build the summary, I compare the limit with the number of logs, not with the number of summary lines. A selection the detailed export refuses is therefore refused by the summary too, with the same message and the same number. It is stricter than the size of the file would require, but it bounds the work that is really done, and the user can narrow the filters in the same way.

Grouping uses the process id together with the block id. Block id alone would merge a "login" block in two unrelated processes, and process name alone is a weak key because two processes could share one. Such processes stay on separate lines, though their printed names are the same. I sort by process name, then by total duration with the largest first, then by block id so that ties are stable. The slowest block of each process is then at the top of its section, which is the question the file is meant to answer.

A log whose end lies before its start needs a decision. It might be a record that never received a proper end, though I can only guess at that. Adding its negative span would shrink the total and the average, so I leave it out of the durations but still count it as a run. To keep that honest there are two counts, runs and timed runs. If "login" above gains a fourth log ending before it starts, the line shows 4 runs, 3 timed runs and the same 00:01:00 total.

When no log in a group has a usable span, the timed count is 0, the average must not divide by zero, and the longest value has nothing to choose from. All three durations then come out as 00:00:00, and the 0 beside them says why. The average is an integer division of ticks, so three runs adding up to 40 seconds print as 00:00:13.3333333. I accept the fraction, because the time-of-day text in the detailed export can carry one as well.

Subtracting the times after ToClientTime looks roundabout, but both ends move by the same offset, so the duration is unaffected, and the first and last start need the client's zone anyway. They are printed as a short date, a space and the time of day, the form the detailed export uses for its end time. I leave the existing selectors as they are, so there is some repetition of that format, in exchange for not disturbing the current file at all.

The rows go through PrepairCsvString, so separators and quoting follow whatever the detailed export gets. Here it is called with a small private row type instead of ProcessLog. It is inherited from a base class that is not itself generic, so the method is probably generic over the row type, but that has to be checked by compiling. Nothing passed to it names the columns, so I document their order on the action. A button on the page is a separate step in the view.

Tests should pin the three-run example with its exact counts and durations, the reversed log that raises runs but not timed runs, and a group made up only of reversed logs. One case needs the same block id under two processes and must give two lines. Another should post the same process filter to both exports and check that the run counts add up to the number of detailed rows. Finally, a selection above the limit must return 400 from both.

@@ -4,8 +4,9 @@
  * defaults, and lets a saved set id replace it. It then applies the process fast filter and hands
  * the query to the base-class PrepareVM for the view. ExportToCsv takes the filter set from the
  * posted form, applies the same fast filter and the base-class filtering and sorting, checks the
- * export limit and returns the rows as CSV. Both actions are audited as reads under the
- * ProcessLogs section.
+ * export limit and returns the rows as CSV. ExportSummaryToCsv selects the logs in the same way
+ * but returns one row per process and block, with run counts and durations. All actions are
+ * audited as reads under the ProcessLogs section.
  */
 using Master.Data;
 using Master.Extensions;
@@ -90,19 +91,12 @@
             // Audited before any query runs, so every page request is recorded.
             await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Read, SECTION, null, null, null);
 
-            // Both the history and its process are included because the fast filter, the filter
-            // fields and the CSV columns all read ProcessHistory.Process.
-            IQueryable<ProcessLog> processLogs = _db.ProcessesLog
-                .Include(l => l.ProcessHistory).ThenInclude(h => h.Process).AsQueryable();
+            IQueryable<ProcessLog> processLogs = GetProcessLogsQuery();
 
             // Runs a query at once, listing the distinct processes across all logs before any
             // filter is applied, so the view gets every process that has logs.
             ViewData["Processes"] = processLogs.Select(l => l.ProcessHistory.Process).Distinct().ToList();
 
-            foreach (var item in Fields)
-            {
-                processLogs = processLogs.Include(item);
-            }
             RequestSettings requestSettings = HttpContext.GetRequestSettings();
             ViewData["RequestSetings"] = requestSettings;
 
@@ -131,7 +125,7 @@
 
             // Narrows logs to one process through the history's process id; unlike the history
             // page, this is the only fast filter used here.
-            processLogs = await ApplyFastFilterById(processLogs, filterSet.FilterSetFastItems, "fast-search-processlogs-processes", "ProcessHistory.Process.Id");
+            processLogs = await ApplyProcessFastFilter(processLogs, filterSet);
 
             IndexViewModel<ProcessLog> indexViewModel = PrepareVM(
                 processLogs,
@@ -155,23 +149,9 @@
         {
             await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Read, SECTION, null, $"ProcessLogs - export to CSV", null);
 
-            IQueryable<ProcessLog> processLogs = _db.ProcessesLog
-                .Include(l => l.ProcessHistory).ThenInclude(h => h.Process).AsQueryable();
-
-            // The posted item lists are attached to the bound set before filtering, so the base
-            // helper sees them.
-            filterSet.FilterSetItems = filterSetItems;
-            filterSet.FilterSetFastItems = filterSetFastItems;
-
-            foreach (string item in Fields)
-            {
-                processLogs = processLogs.Include(item);
-            }
-
-            processLogs = await ApplyFastFilterById(processLogs, filterSet.FilterSetFastItems, "fast-search-processlogs-processes", "ProcessHistory.Process.Id");
-            // ToListAsync loads every matching row before its count is checked against the export
-            // limit; exceeding the limit returns 400 naming it.
-            List<ProcessLog> items = await FilterAndSortItems(processLogs, sortColumnName, sortType, filterSet, "StartTime").ToListAsync();
+            // Every matching row is loaded before its count is checked against the export limit;
+            // exceeding the limit returns 400 naming it.
+            List<ProcessLog> items = await LoadExportItems(filterSet, filterSetItems, filterSetFastItems, sortColumnName, sortType);
 
             int csvExportResultLimit = await GetCsvExportLimitAsync();
             if (items.Count > csvExportResultLimit)
@@ -194,6 +174,46 @@
                  p => p.ProcessHistory.Id.ToString());
             return File(Encoding.UTF8.GetBytes(csvString), "text/csv");
         }
+
+        /// <summary>
+        /// Exports one row per process and block for the logs matching the posted filters. The
+        /// columns are process name, block id, runs, timed runs, total, average and longest
+        /// duration, first start and last start.
+        /// </summary>
+        [PermissionAuthorize(PermissionEnum.ProcessLogRead)]
+        [HttpPost]
+        public async Task<IActionResult> ExportSummaryToCsv(
+            FilterSet filterSet,
+            List<FilterSetItem> filterSetItems,
+            List<FilterSetFastItem> filterSetFastItems)
+        {
+            await _auditService.AddAuditRecord(User.Identity.Name, LoggableAction.Read, SECTION, null, $"ProcessLogs - export summary to CSV", null);
+
+            List<ProcessLog> items = await LoadExportItems(filterSet, filterSetItems, filterSetFastItems, "StartTime", SortType.Desc);
+
+            // The limit is held against the logs, not the summary rows, because all of the logs
+            // are loaded to build the summary.
+            int csvExportResultLimit = await GetCsvExportLimitAsync();
+            if (items.Count > csvExportResultLimit)
+            {
+                return BadRequest($"{ValidationMessages.CsvExportLimitExceededMessage} {csvExportResultLimit}");
+            }
+
+            int clientTimeZoneOffset = HttpContext.GetRequestSettings().ClientTimeZoneOffset;
+
+            string csvString = PrepairCsvString(
+                 SummarizeByBlock(items, clientTimeZoneOffset),
+                 s => s.ProcessName,
+                 s => s.BlockId,
+                 s => s.Runs.ToString(),
+                 s => s.TimedRuns.ToString(),
+                 s => s.TotalDuration.ToString(),
+                 s => s.AverageDuration.ToString(),
+                 s => s.LongestDuration.ToString(),
+                 s => FormatDateAndTime(s.FirstStart),
+                 s => FormatDateAndTime(s.LastStart));
+            return File(Encoding.UTF8.GetBytes(csvString), "text/csv");
+        }
         /// <summary>
         /// Used when the request carries no filter set; holds one fast item setting period-list to
         /// Day.
@@ -207,6 +227,104 @@
                     };
             return filterSet;
         }
+
+        /// <summary>
+        /// Both the history and its process are included because the fast filter, the filter fields
+        /// and the CSV columns all read ProcessHistory.Process.
+        /// </summary>
+        private IQueryable<ProcessLog> GetProcessLogsQuery()
+        {
+            IQueryable<ProcessLog> processLogs = _db.ProcessesLog
+                .Include(l => l.ProcessHistory).ThenInclude(h => h.Process).AsQueryable();
+
+            foreach (string item in Fields)
+            {
+                processLogs = processLogs.Include(item);
+            }
+            return processLogs;
+        }
+
+        private async Task<IQueryable<ProcessLog>> ApplyProcessFastFilter(IQueryable<ProcessLog> processLogs, FilterSet filterSet)
+        {
+            return await ApplyFastFilterById(processLogs, filterSet.FilterSetFastItems, "fast-search-processlogs-processes", "ProcessHistory.Process.Id");
+        }
+
+        /// <summary>
+        /// Loads the logs matching a posted form, so that every export selects the same rows.
+        /// </summary>
+        private async Task<List<ProcessLog>> LoadExportItems(
+            FilterSet filterSet,
+            List<FilterSetItem> filterSetItems,
+            List<FilterSetFastItem> filterSetFastItems,
+            string sortColumnName,
+            SortType sortType)
+        {
+            // The posted item lists are attached to the bound set before filtering, so the base
+            // helper sees them.
+            filterSet.FilterSetItems = filterSetItems;
+            filterSet.FilterSetFastItems = filterSetFastItems;
+
+            IQueryable<ProcessLog> processLogs = await ApplyProcessFastFilter(GetProcessLogsQuery(), filterSet);
+            return await FilterAndSortItems(processLogs, sortColumnName, sortType, filterSet, "StartTime").ToListAsync();
+        }
+
+        /// <summary>
+        /// Groups logs by process and block, with the longest total first within each process name.
+        /// </summary>
+        private static List<BlockSummary> SummarizeByBlock(List<ProcessLog> items, int clientTimeZoneOffset)
+        {
+            return items
+                .GroupBy(l => new { ProcessId = l.ProcessHistory.Process.Id, l.BlockId })
+                .Select(g =>
+                {
+                    // A log that ends before it starts is still a run, but its negative span
+                    // would distort the durations.
+                    List<TimeSpan> durations = g
+                        .Select(l => l.EndTime.ToClientTime(clientTimeZoneOffset) - l.StartTime.ToClientTime(clientTimeZoneOffset))
+                        .Where(d => d >= TimeSpan.Zero)
+                        .ToList();
+
+                    return new BlockSummary
+                    {
+                        ProcessName = g.First().ProcessHistory.Process.Name,
+                        BlockId = g.Key.BlockId,
+                        Runs = g.Count(),
+                        TimedRuns = durations.Count,
+                        TotalDuration = TimeSpan.FromTicks(durations.Sum(d => d.Ticks)),
+                        LongestDuration = durations.DefaultIfEmpty(TimeSpan.Zero).Max(),
+                        FirstStart = g.Min(l => l.StartTime.ToClientTime(clientTimeZoneOffset)),
+                        LastStart = g.Max(l => l.StartTime.ToClientTime(clientTimeZoneOffset))
+                    };
+                })
+                .OrderBy(s => s.ProcessName)
+                .ThenByDescending(s => s.TotalDuration)
+                .ThenBy(s => s.BlockId)
+                .ToList();
+        }
+
+        private static string FormatDateAndTime(DateTime clientTime)
+        {
+            return clientTime.ToShortDateString() + " " + clientTime.TimeOfDay.ToString();
+        }
+
+        /// <summary>
+        /// One row of the summary export; the start times are already in the client's zone.
+        /// </summary>
+        private class BlockSummary
+        {
+            public string ProcessName { get; set; }
+            public string BlockId { get; set; }
+            public int Runs { get; set; }
+            /// <summary>
+            /// Runs whose end is not before their start; only these count towards the durations.
+            /// </summary>
+            public int TimedRuns { get; set; }
+            public TimeSpan TotalDuration { get; set; }
+            public TimeSpan AverageDuration => TimedRuns == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalDuration.Ticks / TimedRuns);
+            public TimeSpan LongestDuration { get; set; }
+            public DateTime FirstStart { get; set; }
+            public DateTime LastStart { get; set; }
+        }
     }
 
 }
